Bots can mistake time spent sitting out for being stuck. When play resumes, the stuck check still measures from a position and deadline set before the pause, so a healthy bot can turn and run away on its first frame. A chase that starts right after a fight is misjudged the same way. Only time the bot spends travelling should count, while genuinely stuck bots must still break free.

The stuck detector rests on two fields: _stuckAnchor, the position at the last sample, and _nextStuckSample, the time of the next one. The branch of Update for a bot that is not playing or not active neutralises the input and clears the target, but leaves both fields alone. The deadline therefore expires while the bot stands idle. On the first frame back, UpdateStuckDetector samples at once and compares the current position with an anchor from before the pause. If the bot has not been moved meanwhile, progress is close to zero just as its input starts asking for movement, which is what a stuck bot looks like, so an escape probably follows.

Fighting leaks into the measurement in a smaller way. The _fighting check comes after the sample and only looks at the state on that one frame. If a fight ends partway through a window, the next sample is judged as a chase or a wander, although part of the distance was covered while strafing or holding range.

Take a StuckSampleTime of 0.6 s and a last sample at t = 20.0. The bot sits out from 20.3 and resumes at 25.0 on the same spot. Today the deadline is 20.6, so the check at 25.0 runs immediately with moved near 0. With the window restarted on every idle frame, the deadline sits at about 25.6 and the bot gets a full window to show progress. For the fight case, take a sample at 10.0 and a fight that ends at 10.5: today the check at 10.6 covers half a second of strafing, whereas afterwards it falls at about 11.1 and covers only travel.

StuckEscape already does the right thing by pushing the anchor and the deadline forward each frame, so I want the same rule for the other two states. I put that pair of assignments into one small method, RestartStuckWindow, and use it while idle, while fighting, during an escape and after each regular sample. Resetting only on the transition back to play would need another remembered state, and loosening the progress threshold would weaken detection for bots that really are wedged. The fighting check has to move ahead of the deadline check, otherwise the window would only restart when a sample happens to be due.

The cost is that a bot which leaves a fight straight into a wall is noticed one full window after the fight ends, which can be somewhat later than today. A bot blocked during ordinary travel is still sampled at the same interval. If a bot is relocated on the very frame it resumes, the first window may include that jump, which can only hide a stall for one window. Tests should pin down that no escape starts on the first active frame after a long idle spell, that a sample never spans fighting time, and that a bot held in place while steering still escapes after one window.

@@ -134,6 +134,9 @@
             if (!playing || !active)
             {
                 _input.Neutral();
+                // Standing still is expected here, so the stuck window restarts every idle frame
+                // and the bot gets a full window once it plays again.
+                RestartStuckWindow();
                 _target = null;
                 // The bot is parked only when it is itself out, not when the match is paused; the
                 // call below unparks it once it plays again.
@@ -339,17 +342,20 @@
 
         void UpdateStuckDetector()
         {
+            // Slow movement is expected while fighting, so it never triggers an escape. The window
+            // restarts every fighting frame, so the first sample afterwards covers only travel.
+            if (_fighting)
+            {
+                RestartStuckWindow();
+                return;
+            }
+
             if (Time.time < _nextStuckSample) return;
-            _nextStuckSample = Time.time + StuckSampleTime;
 
             // The anchor moves on every sample, so progress is measured per window, not from a
             // fixed spot.
             float moved = Flat(transform.position - _stuckAnchor).magnitude;
-            _stuckAnchor = transform.position;
-
-            // Slow movement is expected while fighting, so it never triggers an escape; the anchor
-            // is still refreshed.
-            if (_fighting) return;
+            RestartStuckWindow();
 
             var input = _input.Current;
             bool wantsToMove = Mathf.Abs(input.MoveZ) > 0.1f || Mathf.Abs(input.MoveX) > 0.1f;
@@ -373,8 +379,15 @@
             _heading = Mathf.MoveTowardsAngle(_heading, _escapeYaw, _profile.TurnSpeedDegPerSec * Time.deltaTime);
             _input.SetHeading(_heading);
             _input.SetMove(0f, 1f);
-            // Pushing the anchor and the sample time forward each frame gives the detector a fresh
-            // window when the escape ends.
+            // Restarting the window each frame gives the detector a fresh one when the escape ends.
+            RestartStuckWindow();
+        }
+
+        /// <summary>
+        /// Measures progress from the current position, with the next sample one full window away.
+        /// </summary>
+        void RestartStuckWindow()
+        {
             _stuckAnchor = transform.position;
             _nextStuckSample = Time.time + StuckSampleTime;
         }
